Back and forward in the main window can lose track of where the user is. Stepping forward onto a Viewer page leaves the "moving through history" state switched on, so the next real page the user opens is never recorded. A back or forward move also counts as done as soon as it is requested. If the user opens a tab before that page loads, the history points at the wrong entry and the new page is not recorded. A history move should only take effect once its own page is reported, and any other page should be recorded as a normal visit.

Today a back or forward move works in two steps. GoToHistory sets IsMovingHistory to true, sends the NavigateRequestedMessage and then sets Index to the target straight away. The next RecordNavigation is meant to see the flag, skip appending, clear the flag and refresh the title bar buttons. Everything depends on that next call reaching the bottom of RecordNavigation, where IsMovingHistory is cleared.

It does not always get there. The Viewer branch runs first and returns early after overwriting the current entry, and it never touches IsMovingHistory. Suppose the list is [Store "W/a", Viewer "V/x"] with Index 0, and the user presses forward. GoToHistory sets the flag to true, requests "V/x", then sets Index to 1. When "V/x" is recorded, it starts with the viewer domain, starts with the entry's own "V/x" and does not start with "V/x%2F". So the entry is rewritten with the same URL and the method returns with IsMovingHistory still true. The user then opens "W/b". The block that appends is guarded by !IsMovingHistory, and the Index == -1 block does not apply, so "W/b" is never stored. The flag is only cleared at the end of that call. The title bar therefore still offers back to "W/a" as if "W/b" never happened. The host also reads IsMovingHistory when it classifies main-frame navigations, and it gets a stale true there as well.

The second cause is that Index moves before anything has loaded. Take [A,B,C] at Index 2. Pressing back sets Index to 1 and requests B. Before B arrives, the user picks the Library tab. OpenTab sends a fresh request, which probably supersedes B in the web view. When the library page is recorded, IsMovingHistory is still true, so it is not appended. The user sees the library page while Index says B, and the library visit exists nowhere in the list.

The fix is one idea applied throughout. A history move is a pending target, not a finished fact. I keep a nullable _pendingIndex and make IsMovingHistory a read-only property that reports whether it is set. The host only reads that property, so its call keeps compiling and still gets a bool. Index now always names the entry actually shown, and only RecordNavigation moves it.

RecordNavigation settles any pending move before it does anything else, including the Viewer branch. That is what fixes the stuck flag. The settling step always clears _pendingIndex first. If the recorded URL equals the target entry's URI, Index becomes the target. The comparison uses the same library pageIndex normalisation that entries were stored with. If the URL is a Viewer continuation of the target, by the same rule the Viewer branch uses, the entry's URI is updated as well. Either way the list is otherwise untouched and the method returns. Any other URL means the move was overtaken. The move is dropped, the buttons are refreshed back to the real position, and the URL falls through to normal recording relative to the page that was on screen. With the forward example above, "V/x" commits Index 1 and clears the pending state. "W/b" is then appended as [W/a, V/x, W/b] at Index 2.

Clearing the flag inside the Viewer branch would fix only the first symptom. Index would still jump before the load, and a superseded move would still hide the next page. Rolling Index back on mismatch would also work, but then Index would be wrong for the whole time in between, and every reader of Index would have to know that. Keeping the target separate is simpler to reason about.

Superseding requests are the other half. I send every request through RequestNavigate, which now also takes an optional history index. It stores that index, or null, as the pending target before sending the message, so the order of "mark, then request" stays as it was. GoToHistory passes its index. OpenTab and the default branch of OpenLibraryMode pass nothing, so they cancel any pending move before their own page is requested. In the tab example, Index stays 2 and the library page is appended as [A,B,C,L] at Index 3. The newest-entry branch of OpenTab still records as a fresh visit, as its comment says, and I reword that comment so it no longer talks about IsMovingHistory.

Further moves made while one is pending should start from the target, not from the page still on screen. Two quick presses of back should go back two entries. So I add a private Position that is _pendingIndex ?? Index. HasPrevious, HasNext, GoBack and GoForward use it. UpdateCanGo now reads HasPrevious and HasNext, and RequestNavigate calls it, so the buttons reflect the target at once. Before anything is recorded, Index is -1 and Position is -1. HasPrevious (-1 > 0) and HasNext (-1 < -1) are then both false, which matches what the first recorded entry would produce anyway.

I split the shared logic out of RecordNavigation so the settling step and the normal path cannot drift apart. NormalizeUrl holds the library rule of appending "&pageIndex=1" when "pageIndex" is missing. It has exactly the same condition and string as before, including the old behaviour of throwing on a null URL in the Library tab. IsViewerContinuation holds the three StartsWith checks. The Viewer branch keeps its url != null and Index != -1 guards in front of it, so nothing there changes in meaning. The tail of RecordNavigation becomes a plain if/else on Index. The old second block could only ever run when Index was -1, and the moving case is now handled earlier.

A navigation that fails or is cancelled never reaches RecordNavigation, so its pending target would linger. It would heal itself on the next recorded page, because that page mismatches. Until then IsMovingHistory would stay true, so I add a public CancelHistoryMove that the host can call on failure. It clears the target and refreshes the buttons and does nothing when no move is pending. It is the only new public member. HasPrevious and HasNext now count a pending target, which is a visible but intended difference.

One trade-off deserves a mention. If a history entry redirects to another URL, the redirect no longer matches. It is recorded as a new visit after the page that was shown, and the forward entries are dropped. Previously Index silently pointed at an entry whose page was not on screen. I prefer the list to describe what the user actually saw. The host probably records only the final URL of a redirect chain, but that still has to be checked.

The pending index stays valid. Only RecordNavigation edits the list, and it settles the move before any RemoveRange or Add. The Viewer overwrite changes a URI but never removes an entry.

The header comment and the docs on Index must describe the pending model. OpenTab's comment needs rewording, and GoToHistory's comment changes to say that Index follows only on arrival.

Tests should pin down several cases. Forward onto a Viewer entry followed by a new Store URL must append it. Back followed by OpenTab before arrival must leave Index unchanged and append the tab's page after it. Two backs before either arrives must land two entries back. A mismatched arrival must be recorded as a normal visit. IsMovingHistory must be true only between GoToHistory and the next RecordNavigation or CancelHistoryMove. Library URLs without pageIndex must still match their stored entries.

@@ -2,9 +2,12 @@
  * Keeps a back/forward history of web view navigations, and tags each entry with its tab.
  * RecordNavigation classifies each loaded URL. It then rewrites the current entry, ignores a
  * repeat, or drops forward entries and appends. The other public methods only send
- * NavigateRequestedMessage requests and never edit the list directly. IsMovingHistory marks a
- * back/forward request, so the next RecordNavigation leaves the list unchanged, and UpdateCanGo
- * copies the position into the title bar's buttons.
+ * NavigateRequestedMessage requests and never edit the list directly. A back/forward request only
+ * marks its target entry as pending: Index keeps naming the entry on screen until the next
+ * RecordNavigation reports the target's URL, which commits the move and leaves the list unchanged.
+ * Any other recorded URL, or any fresh request, drops the pending move, and the URL is recorded as
+ * a normal visit. IsMovingHistory reports whether a move is pending, and UpdateCanGo copies the
+ * position, counting a pending target, into the title bar's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,27 @@
 {
 	readonly List<MainWebViewHistory> _histories = [];
 	/// <summary>
+	/// Entry a back/forward request is heading to, or null when no such request is waiting for
+	/// its navigation to be recorded.
+	/// </summary>
+	int? _pendingIndex;
+	/// <summary>
 	/// While true, the next OpenLibraryMode skips searching old library entries and loads its
 	/// default URL.
 	/// </summary>
 	bool _resetTrialHistory = true;
 
 	/// <summary>
-	/// Position of the current entry in _histories; -1 until the first RecordNavigation adds one.
+	/// Position of the entry shown in the web view; -1 until the first RecordNavigation adds one.
+	/// A back/forward move changes it only once RecordNavigation reports the target's URL.
 	/// </summary>
 	public int Index { get; private set; } = -1;
+
+	/// <summary>
+	/// Position further back/forward moves start from: the pending target while a move is
+	/// waiting, otherwise Index.
+	/// </summary>
+	int Position => _pendingIndex ?? Index;
 
 	public TitleBarViewModel TitleBar { get; } = new(messenger);
 	public LibraryFilterBarViewModel LibraryFilterBar { get; } = new(messenger);
@@ -39,12 +54,13 @@
 	[ObservableProperty]
 	public partial MainWebViewHistory.Tab ActiveTab { get; set; }
 	public IReadOnlyList<MainWebViewHistory> Histories => _histories;
-	public bool IsMovingHistory { get; private set; } = false;
+	public bool IsMovingHistory
+		=> _pendingIndex != null;
 
 	public bool HasPrevious
-		=> Index > 0;
+		=> Position > 0;
 	public bool HasNext
-		=> Index < _histories.Count - 1;
+		=> Position < _histories.Count - 1;
 
 	partial void OnActiveTabChanged(MainWebViewHistory.Tab value)
 	{
@@ -77,33 +93,29 @@
 	{
 		var tab = GetTabFromUrl(url) ?? ActiveTab;
 
+		// A pending back/forward move is settled first, so no early return below can leave it
+		// waiting.
+		if (_pendingIndex is int target && TryCompleteHistoryMove(target, tab, url))
+			return;
+
 		// Viewer URLs that extend the current entry's URL, other than by an encoded slash,
 		// overwrite that entry instead of adding one: with current "V/x", "V/x?p=2" replaces it
 		// while "V/x%2Fy" is appended.
 		if (url != null &&
 			Index != -1 &&
-			url.StartsWith(sites.ViewerDomain) &&
-			url.StartsWith(_histories[Index].WebViewUri) &&
-			!url.StartsWith($"{_histories[Index].WebViewUri}%2F"))
+			IsViewerContinuation(_histories[Index].WebViewUri, url))
 		{
 			_histories[Index].WebViewUri = url;
 			UpdateCanGo();
 			return;
 		}
-		if (tab == MainWebViewHistory.Tab.Library &&
-			!url.Contains("pageIndex"))
-		{
-			url += "&pageIndex=1";
-		}
-
-		if (!IsMovingHistory && Index != -1)
+		url = NormalizeUrl(tab, url);
+
+		if (Index != -1)
 		{
 			var hasForwardHistory = Index != _histories.Count - 1;
 			if (_histories[Index].WebViewUri == url)
-			{
-				IsMovingHistory = false;
 				return;
-			}
 			// A new visit drops forward entries: with [A,B,C] at index 1, visiting D gives [A,B,D]
 			// at index 2.
 			if (hasForwardHistory)
@@ -112,46 +124,103 @@
 			_histories.Add(new() { WebViewTab = tab, WebViewUri = url });
 			Index++;
 		}
-		if (Index == -1)
+		else
 		{
 			_histories.Add(new() { WebViewTab = tab, WebViewUri = url });
 			Index++;
 		}
-		IsMovingHistory = false;
+		UpdateCanGo();
+	}
+
+	/// <summary>
+	/// Settles the pending back/forward move with the URL just recorded. The target's own URL, or
+	/// a Viewer URL that continues it, moves Index to the target and keeps the list. Any other URL
+	/// means the move was overtaken, so it is dropped and false tells the caller to record the URL
+	/// as a normal visit.
+	/// </summary>
+	bool TryCompleteHistoryMove(int target, MainWebViewHistory.Tab tab, string url)
+	{
+		_pendingIndex = null;
+		var entry = _histories[target];
+		if (url != null)
+		{
+			if (entry.WebViewUri == NormalizeUrl(tab, url))
+			{
+				Index = target;
+				UpdateCanGo();
+				return true;
+			}
+			if (IsViewerContinuation(entry.WebViewUri, url))
+			{
+				entry.WebViewUri = url;
+				Index = target;
+				UpdateCanGo();
+				return true;
+			}
+		}
+		UpdateCanGo();
+		return false;
+	}
+
+	/// <summary>
+	/// Library URLs are stored with a page number, so a first page without one matches its entry.
+	/// </summary>
+	static string NormalizeUrl(MainWebViewHistory.Tab tab, string url)
+	{
+		if (tab == MainWebViewHistory.Tab.Library &&
+			!url.Contains("pageIndex"))
+		{
+			return url + "&pageIndex=1";
+		}
+		return url;
+	}
+
+	bool IsViewerContinuation(string entryUri, string url)
+		=> url.StartsWith(sites.ViewerDomain) &&
+			url.StartsWith(entryUri) &&
+			!url.StartsWith($"{entryUri}%2F");
+
+	/// <summary>
+	/// Drops a pending back/forward move whose navigation failed or was cancelled, so Index stays
+	/// on the entry still shown and the next recorded URL is treated as a normal visit.
+	/// </summary>
+	public void CancelHistoryMove()
+	{
+		if (_pendingIndex == null) return;
+		_pendingIndex = null;
 		UpdateCanGo();
 	}
 
 	private void UpdateCanGo()
 	{
-		TitleBar.CanGoBack = Index != 0;
-		TitleBar.CanGoForward = Index != _histories.Count - 1;
+		TitleBar.CanGoBack = HasPrevious;
+		TitleBar.CanGoForward = HasNext;
 	}
 
 	public void GoBack()
 	{
 		if (!HasPrevious) return;
-		GoToHistory(Index - 1);
+		GoToHistory(Position - 1);
 	}
 	public void GoForward()
 	{
 		if (!HasNext) return;
-		GoToHistory(Index + 1);
+		GoToHistory(Position + 1);
 	}
 	private void GoToHistory(int historyIndex)
 	{
 		var history = _histories[historyIndex];
-		// Set before the request so the navigation it causes is not added as a new entry.
-		IsMovingHistory = true;
-		RequestNavigate(history.WebViewTab, history.WebViewUri);
-		Index = historyIndex;
+		// The target is marked pending before the request, so the navigation it causes is not
+		// added as a new entry; Index follows only when that navigation is recorded.
+		RequestNavigate(history.WebViewTab, history.WebViewUri, historyIndex);
 	}
 
 	public void OpenTab(MainWebViewHistory.Tab tab, string defaultUrl)
 	{
 		var goToIndex = -1;
 		// Re-selecting the active tab, or choosing a tab with no history, loads defaultUrl.
-		// Otherwise the tab's newest entry is requested without IsMovingHistory, so it is recorded
-		// as a fresh entry.
+		// Otherwise the tab's newest entry is requested as a fresh visit, so it is recorded as a
+		// new entry. Either request drops any pending back/forward move.
 		if (tab != ActiveTab)
 			goToIndex = SearchLatestHistoryIndex(h => h.WebViewTab == tab);
 
@@ -195,6 +264,14 @@
 		return -1;
 	}
 
-	private void RequestNavigate(MainWebViewHistory.Tab tab, string url)
-		=> messenger.Send(new NavigateRequestedMessage(tab, url));
+	/// <summary>
+	/// Every request replaces the pending move: a fresh request (no historyIndex) supersedes it,
+	/// and a history request sets a new target.
+	/// </summary>
+	private void RequestNavigate(MainWebViewHistory.Tab tab, string url, int? historyIndex = null)
+	{
+		_pendingIndex = historyIndex;
+		UpdateCanGo();
+		messenger.Send(new NavigateRequestedMessage(tab, url));
+	}
 }
